An invoice whose remaining balance is exactly zero looks the same to callers as one with no balance recorded, because both read as null. Callers need a way to tell settled invoices from those with missing data, without changing what the existing balance property returns.

The BalanceRemaining getter tests the field with 0d.Equals and returns null on a match, so a stored 0 never reaches a caller. A null field fails that test, goes to the else branch and also comes back as null. The field itself still holds the difference; it is lost only in the getter. IsPaid does not fill the gap, since the comment there says it is a separate column that nothing keeps in step with the balance.

Returning 0 from BalanceRemaining would be the most direct cure, but it changes a result that existing code probably relies on, so I leave the getter alone. Instead I add a method, IsBalanceSettled, that reads the field directly and gives three answers: null when no balance is recorded, true for exactly 0, false for anything else. A plain bool would have to fold the missing case into false, which hides the very distinction I want. I prefer a method to another property because the properties here stand for columns, and any code that walks them by reflection should not meet one without a column.

With a stored 0, BalanceRemaining gives null today and still will, while the new method gives true. With a null field the property again gives null, and so does the method. With 50 the property returns 50 and the method returns false. A negative balance also gives false, because it is not zero. I use the same 0d.Equals test as the getter, so both agree on what counts as zero, with no rounding tolerance: a leftover of 0.001 is not settled.

The method carries no column attribute, so it adds nothing to the mapping, but LINQ to SQL cannot translate it inside a query; its comment should say so. The header comment also needs to mention it. A test should pin down the null, 0, positive and negative cases, and that BalanceRemaining still reads null for a stored 0.

@@ -5,8 +5,9 @@
  * application code reads and writes through the properties. Most getters return the field
  * unchanged. The int, double and DateTime getters turn a sentinel value (0, 0.0 or 1 January 1900)
  * into null, so callers see null both where the field is null and where it holds that sentinel.
- * Setters only assign, with no validation, conversion or change events, and no member depends on
- * another or on any call order.
+ * Setters only assign, with no validation, conversion or change events, and no property depends on
+ * another or on any call order. One method, IsBalanceSettled, reads the balance field directly to
+ * tell a stored 0 from a missing balance.
  */
 using System;
 using System.Data.Linq;
@@ -1172,8 +1173,9 @@
 		get
 		{
 			// A balance of exactly 0 reads as null, the same as an unset balance, so this property
-			// alone cannot tell a settled invoice from one with no balance recorded. IsPaid is a
-			// separate column, and nothing here keeps it in step with this value.
+			// alone cannot tell a settled invoice from one with no balance recorded;
+			// IsBalanceSettled can. IsPaid is a separate column, and nothing here keeps it in step
+			// with this value.
 			if (0d.Equals(this._BalanceRemaining))
 				return null;
 			else
@@ -1186,6 +1188,19 @@
 				this._BalanceRemaining = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns null when no balance is recorded, true when the stored balance is exactly 0, and
+	/// false for any other balance. This is not a mapped column, so LINQ to SQL cannot translate
+	/// it inside a query; call it on loaded instances.
+	/// </summary>
+	public System.Nullable<bool> IsBalanceSettled()
+	{
+		if (this._BalanceRemaining == null)
+			return null;
+		else
+			return 0d.Equals(this._BalanceRemaining);
 	}
 
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyRef_ListID", DbType="VarChar(255)")]
